A single temporary rate-limit reply from the API ends the whole task today. The failure is thrown at once, although the API has only asked for a pause, so a flowsheet run that is many turns in stops half-built. When the API reports a temporary rate limit, the same request should be sent again after a pause. That pause should follow the server's advice when it gives any, and both the number of repeats and the total waiting time should be bounded. Exhausted quota and every other failure must still fail immediately, and conversation-lock handling must keep its present limits and delays.

PostAsync sends one serialized payload in a loop, but only one condition makes that loop turn: a 400 or 409 whose error code is conversation_locked. Every other failure status falls through to the InvalidOperationException built from ApiError. A 429 is therefore treated like a malformed request, although it is the one reply that says the request was fine and merely came too early.

That matters more here than in a one-shot client. RunAsync works in turns, and each turn posts at least one request, so a long task has many chances to meet a per-minute limit. When that happens the user is left with a partly built flowsheet and an error, where a pause of some seconds would probably have been enough.

The fix belongs in PostAsync and not in the turn loop. The payload is already serialized once for every attempt, the status and error code are already at hand, and the lock branch shows the pattern: log the wait, dispose the response, delay under the caller's token, continue. Retrying a layer up would mean rebuilding the input for something that has nothing to do with the input. It would also leave the conversation item writes uncovered, since they go through PostAsync as well.

I do not want to retry every 429. The API uses the same status for an account with no quota left, and no wait helps there. So I require the code rate_limit_exceeded alongside the status, just as the lock branch pairs its statuses with conversation_locked. Anything unrecognised keeps failing at once. The code passes through SafeCode before it reaches this comparison. I expect that to leave a plain underscore-separated code alone, as it does for conversation_locked, but it still has to be checked. If it does not, the result is simply today's behaviour.

For the length of the pause, the server knows best. The API can send retry-after-ms, and HTTP defines Retry-After as either seconds or a date. I read the millisecond header first because it is the finer of the two, then the seconds form, then the date. For a date I subtract the response's own Date header when there is one, so a wrong desktop clock does not stretch or erase the wait. A date already in the past counts as zero.

Advice of zero, or of a few milliseconds, would let all the retries burn in a burst, so I put a floor of one second under it. Without any advice I double from five seconds: 5, 10, 20 and 40. That adds up to 75 seconds, which outlasts a per-minute window, and it is the reason for allowing four retries.

The count alone is not a sufficient bound, because the server can ask for any wait. I also keep a running total for each call and refuse a pause that would take it past 90 seconds. The refusal comes before sleeping, not after: if the advised wait cannot fit, the user should get the error now and not after a pointless partial wait. When either limit is hit, control falls through to the existing throw, so the exception type and its text stay what they are today.

Some values make this concrete. A 429 with rate_limit_exceeded and Retry-After: 20 throws after one request today; under the new lines it waits 20 seconds and sends the same body again, and a success is returned normally. If the server keeps repeating that reply, the waits total 80 seconds and the fifth request's failure is thrown. With Retry-After: 30 the total reaches exactly 90 after three waits, which is allowed, and the fourth reply throws because 120 would exceed the limit. With Retry-After: 120 nothing is waited and the first reply throws, as now.

The lock branch needs care because it derives both its limit and its delay from attempt. If rate-limit retries advanced that same number, one 429 followed by a lock would wait 4 seconds instead of 2 and lose one of the three lock retries. I give each cause its own counter and leave attempt as the overall count used for log numbering. A run that meets only locks still waits 2, 4 and 6 seconds and gives up on the fourth locked reply. A run that meets both can send at most eight requests: the first, three after locks and four after rate limits.

The block that marks a saved conversation as having a request in flight runs for any attempt above zero on a conversation write, so it covers the new retries without a code change. For a retry after a rate limit it probably just writes a value that is already set, which is harmless. I do not clear the mark during the wait: a rate-limited write that fails today does not clear it in this branch either, and changing what the saved state means is a separate question. Only the comment there needs to mention both causes.

On cost, the caller reserves an estimate with TryReserve and later calls Settle with the charged amount. Since the repeats happen inside one PostAsync call, they sit under one reservation, and a request refused for its rate should not have run any inference. The side effect is that the reservation can be held up to about 90 seconds longer, plus the time of the extra sends. I think that is right, because the request is still pending, and the budget rules themselves are not touched.

One case gains nothing. A request that is by itself larger than the per-minute token allowance may well come back with the same code, and waiting cannot make it fit. With no advice from the server, the user then waits 75 seconds before seeing the error that appears at once today. I could try to recognise that case from the message text, but matching prose is brittle, and the delay is bounded. Cancelling also stays immediate, since the delay takes the caller's token.

The waits should be traceable, so the diagnostic log gets a rate_limit_wait entry with the delay, whether the server advised it and the next attempt number, in the manner of conversation_lock_wait. Giving up writes rate_limit_abandoned with the retries used, the time already waited and the wait that was refused. Without that second entry, a refusal because of a long advised wait would be logged with its status and code but without the wait that was refused.

Tests can use the handler that the constructor already accepts. They should pin that a 429 with rate_limit_exceeded followed by a success returns the success with an identical body sent twice, that a 429 with insufficient_quota is sent once, and that advice of 120 seconds throws without a second request. A 429 followed by a lock should still wait 2 seconds for the lock. Reading the advice is split from choosing the wait, so the header forms, the one-second floor and the 5, 10, 20, 40 sequence can be checked without real sleeping.

@@ -6,6 +6,8 @@
  * for the charged amount. TryUsage validates the reported token counts and prices them.
  * RequestUsageRecord turns the same usage into a log object. PlacementStateWithoutDuplicateShapes
  * shortens the placement state when a pipe-state result already repeats some of its shapes.
+ * PostAsync waits out a locked conversation or a temporary rate limit, within fixed bounds, and
+ * then sends the same request again.
  */
 using System.Globalization;
 using System.Net;
@@ -16,6 +18,24 @@
 
 internal sealed partial class PesComputerUseAgent
 {
+    /// <summary>
+    /// How many times one request is sent again after a temporary rate limit. The default waits of
+    /// 5, 10, 20 and 40 seconds add up to 75, which outlasts a per-minute limit.
+    /// </summary>
+    private const int MaxRateLimitRetries = 4;
+
+    /// <summary>
+    /// Longest total time one request may spend waiting for rate limits. A wait that would pass
+    /// this total is not started at all.
+    /// </summary>
+    private static readonly TimeSpan MaxRateLimitWait = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// Shortest wait before a rate-limited request is repeated, so that advice of zero does not use
+    /// up every retry in one burst.
+    /// </summary>
+    private static readonly TimeSpan MinRateLimitWait = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Passes an empty document list, so callers with no attachments get the same loop.
     /// </summary>
@@ -69,12 +89,18 @@
 
     /// <summary>
     /// The payload is serialized once and reused by every attempt. The loop repeats only for a
-    /// conversation_locked error; any other failure status throws InvalidOperationException, and
-    /// success returns the parsed body.
+    /// conversation_locked error or a temporary rate limit, each with its own bound; any other
+    /// failure status, or a rate limit that outlasts its bound, throws InvalidOperationException,
+    /// and success returns the parsed body.
     /// </summary>
     private async Task<JsonElement> PostAsync(HttpClient client, string path, object payload, CancellationToken token, DiagnosticLog diagnostic)
     {
         var json = JsonSerializer.Serialize(payload);
+        // Locks and rate limits are counted apart, so one cause never uses up the retries of the
+        // other or lengthens its waits. attempt counts every request sent.
+        var lockRetries = 0;
+        var rateLimitRetries = 0;
+        var rateLimitWaited = TimeSpan.Zero;
         for (var attempt = 0; ; ++attempt)
         {
             token.ThrowIfCancellationRequested();
@@ -83,7 +109,7 @@
             // "conversations/" and ends with "/items".
             var isConversationWrite = path == "responses" || path.StartsWith("conversations/", StringComparison.Ordinal) && path.EndsWith("/items", StringComparison.Ordinal);
             // Only retries of conversation writes mark the saved conversation as having a request
-            // in flight before sending again.
+            // in flight before sending again, whether they follow a lock or a rate limit.
             if (attempt > 0 && isConversationWrite && _conversation is not null)
             {
                 _conversation.State.RequestInFlight = true;
@@ -111,14 +137,14 @@
                 // conversation_locked.
                 if ((response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Conflict) && code == "conversation_locked")
                 {
-                    // Attempts 0, 1 and 2 retry; on attempt 3 the handler gets retry=false and the
-                    // lock exception is thrown, so at most four requests are sent.
-                    var retry = attempt < 3;
+                    // The first three locks retry; on the fourth the handler gets retry=false and
+                    // the lock exception is thrown.
+                    var retry = lockRetries < 3;
                     HandleConversationLocked(path, diagnostic, retry);
                     if (!retry) throw new PesConversationLockedException(path);
-                    // Waits grow linearly: 2, 4 and then 6 seconds before the second, third and
-                    // fourth attempts.
-                    var delay = 2 * (attempt + 1);
+                    // Waits grow linearly: 2, 4 and then 6 seconds after the first, second and
+                    // third locks.
+                    var delay = 2 * (lockRetries + 1);
                     diagnostic.Write("conversation_lock_wait", new { operation = path, delay_seconds = delay, next_attempt = attempt + 2 });
                     // The failed response is released before the wait, so it is not held for the
                     // whole delay.
@@ -126,9 +152,31 @@
                     // Cancelling the token during the wait throws with the token cancelled, so the
                     // catch filter below lets it through unchanged.
                     await Task.Delay(TimeSpan.FromSeconds(delay), token);
+                    ++lockRetries;
                     ++_conversationLockRetries;
                     continue;
                 }
+                // Exhausted quota also arrives as 429 but under another code, and waiting does not
+                // help there, so both the status and the code must match.
+                if (response.StatusCode == HttpStatusCode.TooManyRequests && code == "rate_limit_exceeded")
+                {
+                    var advised = AdvisedWait(response);
+                    var wait = RateLimitWait(advised, rateLimitRetries);
+                    if (rateLimitRetries < MaxRateLimitRetries && rateLimitWaited + wait <= MaxRateLimitWait)
+                    {
+                        diagnostic.Write("rate_limit_wait", new { operation = path, delay_seconds = wait.TotalSeconds, server_advised = advised is not null, next_attempt = attempt + 2 });
+                        // As for a lock, the response is released before the wait, and cancelling
+                        // the token ends the wait at once.
+                        response.Dispose();
+                        await Task.Delay(wait, token);
+                        rateLimitWaited += wait;
+                        ++rateLimitRetries;
+                        continue;
+                    }
+                    // Out of retries, or the next wait would not fit: fail now with the usual API
+                    // error instead of sleeping for part of the time.
+                    diagnostic.Write("rate_limit_abandoned", new { operation = path, retries = rateLimitRetries, waited_seconds = rateLimitWaited.TotalSeconds, refused_delay_seconds = wait.TotalSeconds });
+                }
                 throw new InvalidOperationException(ApiError(response.StatusCode, body, path));
             }
             using var document = JsonDocument.Parse(body);
@@ -142,6 +190,41 @@
                 throw new InvalidOperationException("The API response exceeded 90 seconds. No automatic retry will be performed. For an inference request, the reserved cost is counted as unconfirmed usage.");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads how long the server asks the client to wait: retry-after-ms first, then Retry-After as
+    /// seconds or as a date. Returns null when there is no usable advice, and zero for a date that
+    /// has already passed.
+    /// </summary>
+    private static TimeSpan? AdvisedWait(HttpResponseMessage response)
+    {
+        // The comparison is false for NaN as well as for negative numbers. The upper clamp keeps
+        // an absurd value inside the TimeSpan range; it is still far above MaxRateLimitWait.
+        if (response.Headers.TryGetValues("retry-after-ms", out var values) &&
+            double.TryParse(values.FirstOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out var milliseconds) &&
+            milliseconds >= 0)
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, int.MaxValue));
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta) return delta;
+        if (retryAfter?.Date is { } date)
+        {
+            // Measuring from the server's own Date header keeps a wrong desktop clock out of the
+            // result.
+            var remaining = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the server's advice, raised to MinRateLimitWait when it is shorter. Without advice the
+    /// wait doubles with each retry already made: 5, 10, 20 and then 40 seconds.
+    /// </summary>
+    private static TimeSpan RateLimitWait(TimeSpan? advised, int retries)
+    {
+        if (advised is { } wait) return wait < MinRateLimitWait ? MinRateLimitWait : wait;
+        return TimeSpan.FromSeconds(5 * (1 << retries));
     }
 
     /// <summary>
